The main scene has no response to the back key. On Android the system back button arrives as Escape, and today pressing it while the shop or settings panel is open does nothing, so players have to find the on-screen close button. Pressing back should close the most recently opened panel that the player may dismiss, one panel per press. It should do nothing while a revive, reward or end-of-level screen is on top, since those must be answered through their own buttons. Closing through the existing close calls must keep working as it does now.

UIController is already the single place that knows every panel and how to show or hide each one by UIID. OpenUI shows a panel, and for Revive, Victory and Resurrection it also calls Open on it. CloseUI hides by id, and its default branch hides endGame, which covers both Victory and Resurrection. What the class does not know is which panels are open right now or in what order they came up. It also does not listen for any key. So there is no way to answer "what should the back button close?" even though this is the natural class to answer it.

The order matters because panels can stack. Settings and the shop can both be open at once, with the settings button going through OpenUI(UIID.Setting) and the skin button opening the shop. The back key should undo the most recent one first. I will keep a small list of UIIDs, most recent last. Opening a panel moves its id to the end of the list, and CloseUI removes it.

I will not use a plain Stack<UIID>. Reopening a panel that is already open should move it to the top rather than add a duplicate, and CloseUI can be asked to close something that is not on top. A List with Remove followed by Add handles both cases, and Remove on a missing id is harmless.

Panels do not always close through CloseUI. The revive panel's ads button hides both revive and the end screen, and the reward panel's buttons hide it too. Those paths probably call Hide on the panel directly or route through CloseUI, and I don't want to depend on which one. So I won't trust the list alone. The back handler walks it from the end and asks each entry whether its panel's gameObject is still active. Any entry whose panel is already hidden is pruned and skipped. To answer that question I need a mapping from UIID to the panel's GameObject. I write it as a switch that mirrors the one in CloseUI. Victory and Resurrection both map to endGame, and any other id maps to null. I also expose a public IsOpen(UIID) built on it, which the handler uses.

Recording happens in OpenUI after its switch, through a helper that ignores ids with no panel. OpenUI silently does nothing for ids it doesn't handle, and I don't want those sitting in the list. The skin button probably calls OpenShop directly rather than going through OpenUI, so OpenShop records UIID.SkinPopup as well. When OpenUI(UIID.SkinPopup) runs, it records twice: once in OpenShop and once after the switch. Because recording is Remove then Add, the second call leaves the list exactly as the first did.

CloseUI removes the given id before its switch. Its default branch hides endGame no matter which id was passed, so in that branch I also remove both Victory and Resurrection. After the screen is gone, neither entry should claim it is still up. The Hide calls themselves and the order of the cases stay as they are.

Which panels the back key may close is a deliberate choice. The shop and settings are plain overlays, and closing them loses nothing. Revive runs a countdown and offers an ad. The reward panel has its own show and skip buttons. The end screen has win and lose flows. Dismissing any of those by a stray back press could leave the player on the map with no way forward. So only SkinPopup and Setting count as dismissable. If the top live entry is anything else, the handler returns false and closes nothing beneath it. I don't want a back press to reach under the revive panel and close the shop the player can't even see.

The key check lives in Update with Input.GetKeyDown(KeyCode.Escape). That comes from UnityEngine, which the class already imports. The work itself is in a public CloseTopUI that returns whether it closed something. A future caller, or a test, can then drive it without simulating input, and the bool tells the caller whether the press was used up.

As an example, say the player opens settings and then the shop. Today the list does not exist, and Escape does nothing at all. With the change, the list reads Setting, SkinPopup. The first Escape finds SkinPopup live and dismissable and calls CloseUI(UIID.SkinPopup), which runs shop.Hide and removes the entry. The second Escape closes settings the same way. The third finds an empty list and returns false.

A second example: the shop is open, then OpenUI(UIID.Revive) runs, giving the list SkinPopup, Revive. Escape sees Revive live but not dismissable and returns false, so both panels stay up. If the revive panel then hides itself through its own button, the next Escape finds Revive no longer active, prunes it, and closes the shop.

There are a few edge cases. Victory and Resurrection share endGame, so IsOpen reports either one as open while the end screen shows. That is harmless because neither is dismissable and both are cleared together in CloseUI. Before the first touch nothing has been opened through this class, so Escape returns false. Nothing in Start, OnFirstTouch or StartGame changes. Existing callers of OpenUI and CloseUI get the same panels shown and hidden as before; the list is bookkeeping beside the existing behaviour.

A test should open Setting and then the shop through the settings and skin buttons. It should then call CloseTopUI and assert that the shop is hidden while settings stay active, then call it again and assert that settings close and the third call returns false. A second test should open the shop, then OpenUI(UIID.Revive), and assert that CloseTopUI returns false with both panels still active. A third should hide a tracked panel through its own button and confirm the stale entry is skipped rather than blocking the key.

@@ -20,6 +20,9 @@
 	public UITutorial uiTutorial;
 	public UIRating uiRating;
 
+	// Panels opened through this controller, most recent last; the back key works from the end.
+	private readonly List<UIID> openPanels = new List<UIID>();
+
 	/// <summary>
 	/// The main scene starts here: the map of the saved level, the HUD defaults, and the first
 	/// touch starts the level.
@@ -36,6 +39,15 @@
 		InputController.doMouseDown -= OnFirstTouch;
 	}
 
+	private void Update()
+	{
+		// The Android back button arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopUI();
+		}
+	}
+
 	private void OnFirstTouch(Vector3 point)
 	{
 		// Unsubscribing at once stops later touches from restarting the game; OnDestroy covers the
@@ -48,6 +60,7 @@
 	{
 		AnalyticUtils.LogEvent(EventName.MAIN_CLICK_SHOP);
 		shop.Show();
+		Track(UIID.SkinPopup);
 	}
 
 	/// <summary>
@@ -103,10 +116,12 @@
 				endGame.Open(false, 0, GameManager.Ins.PlayerRewardProgress);
 				break;
 		}
+		Track(id);
 	}
 
 	public void CloseUI(UIID id)
 	{
+		openPanels.Remove(id);
 		switch (id)
 		{
 			case UIID.SkinPopup:
@@ -124,7 +139,76 @@
 			// Victory and Resurrection both land here, since both are shown through endGame.
 			default:
 				endGame.Hide();
-				break;
+				openPanels.Remove(UIID.Victory);
+				openPanels.Remove(UIID.Resurrection);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the most recently opened panel if the player may dismiss it, and reports whether one
+	/// was closed. Revive, the reward panel and the end screens wait for their own buttons, and
+	/// nothing beneath them is closed either.
+	/// </summary>
+	public bool CloseTopUI()
+	{
+		for (int i = openPanels.Count - 1; i >= 0; i--)
+		{
+			UIID id = openPanels[i];
+			if (!IsOpen(id))
+			{
+				// The panel was hidden by its own buttons rather than through CloseUI.
+				openPanels.RemoveAt(i);
+				continue;
+			}
+			if (!IsDismissable(id))
+			{
+				return false;
+			}
+			CloseUI(id);
+			return true;
+		}
+		return false;
+	}
+
+	public bool IsOpen(UIID id)
+	{
+		GameObject panel = GetPanelObject(id);
+		return panel != null && panel.activeSelf;
+	}
+
+	private bool IsDismissable(UIID id)
+	{
+		return id == UIID.SkinPopup || id == UIID.Setting;
+	}
+
+	private void Track(UIID id)
+	{
+		if (GetPanelObject(id) == null)
+		{
+			return;
+		}
+		openPanels.Remove(id);
+		openPanels.Add(id);
+	}
+
+	private GameObject GetPanelObject(UIID id)
+	{
+		switch (id)
+		{
+			case UIID.SkinPopup:
+				return shop.gameObject;
+			case UIID.Setting:
+				return setting.gameObject;
+			case UIID.Revive:
+				return revive.gameObject;
+			case UIID.RewardPanel:
+				return rewardPanel.gameObject;
+			case UIID.Victory:
+			case UIID.Resurrection:
+				return endGame.gameObject;
+			default:
+				return null;
 		}
 	}
 }
